The log test only covers day 1, where a single inmate is due. Nothing checks that a held-back suspicion joins the log once its day comes, or how several inmates are listed. The console capture also leaves Console.Out swapped if the call throws, which would spoil later tests.

Today the log test gives two inmates the same real suspicion. The first is due from day 1 and the second from day 2. It calls fabula.listaWiezniowZPodejrzeniami once, with Console.Out swapped for a StringWriter. It then expects exactly Label(told[0]) followed by a newline. That pins the "not yet due" half of the rule. It says nothing about the "due by today" half, where a suspicion held back until a later day must show up once fabula.dzien reaches that day. It also never checks the output when more than one inmate qualifies. The swap and restore are also inline. If the method throws, SetOut(output) never runs, and every later test in the run writes into a dead StringWriter.

I want the capture pulled into a small static helper beside the other helpers. It restores the writer in a finally block and returns what was written. That lets the same test call the log twice without repeating the swap. I pass a lambda rather than the method group, so the helper does not care what listaWiezniowZPodejrzeniami returns. A dedicated second test would repeat the whole setup of overwriting every suspicion. Advancing fabula.dzien inside the same test reuses it and reads as one story: on day 1 only one suspicion is due, and on day 2 both are. Other tests already set fabula.dzien directly, so doing it here fits the file.

For the example as set up, day 1 gives "0A01\n" if told[0] is 0A01, the same as today's check. After fabula.dzien = 2, the expected output becomes Label(told[0]) + NewLine + Label(told[1]) + NewLine. The inmates still holding "Na razie nikogo nie podejrzewam." stay out. The order assumption is that the method walks listaWiezniow in list order, as the single-inmate case probably already does. told is Take(2) of that list, so told[0] comes first. This still has to be checked against the method; if it sorts by label instead, the expectation would need reordering.

The day-1 assertion keeps its exact value. Only the way the output is captured changes, so no existing check is loosened.

@@ -76,6 +76,25 @@
     /// joined as text. Floor 1, block B, number 3 gives "1B03".
     /// </summary>
     static string Label(Wiezien w) => w.pietro + "" + w.blok + "0" + w.numer;
+    /// <summary>
+    /// Runs the action with Console.Out swapped for a StringWriter and returns what it wrote. The
+    /// original writer is put back even if the action throws, so later tests still log normally.
+    /// </summary>
+    static string CaptureLog(System.Action action)
+    {
+        TextWriter output = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void RoundSetupDrawsNamesLabelsMurdererVictimsAlibisAndSuspicions()
@@ -483,13 +502,10 @@
         // out of the log.
         told[0].podejrzenieDostepneOdDnia = 1;
         told[1].podejrzenieDostepneOdDnia = 2;
-        TextWriter output = System.Console.Out;
-        StringWriter log = new StringWriter();
-        // Console.Out is swapped for a StringWriter to capture the log, then put back before the
-        // check.
-        System.Console.SetOut(log);
-        fabula.listaWiezniowZPodejrzeniami();
-        System.Console.SetOut(output);
-        Assert.Equal(Label(told[0]) + System.Environment.NewLine, log.ToString());
+        Assert.Equal(Label(told[0]) + System.Environment.NewLine, CaptureLog(() => fabula.listaWiezniowZPodejrzeniami()));
+        // On day 2 the second suspicion is due as well, so both inmates are logged in list order.
+        fabula.dzien = 2;
+        Assert.Equal(Label(told[0]) + System.Environment.NewLine + Label(told[1]) + System.Environment.NewLine,
+            CaptureLog(() => fabula.listaWiezniowZPodejrzeniami()));
     }
 }
